The shear area of a built-up I section is always taken over the full clear web depth. Where the web is cut back at the connection, for example by a cope, the only way to allow for it is to pass an already reduced depth. The report then prints that figure as if it were the section's own depth, and a reviewer cannot trace it. Let callers state the depth of web cut away, with or without a multiplying factor. The area should reflect it, never falling below zero because of the cut, and the logged equation should show the deduction. Existing calls must keep their results and report text.

The calculation here is a bare product: `TimesFactor * (d_c * t_w)`, with `d_c` described as the clear contact depth of the beam web. Nothing in it represents a web that has lost part of its depth at the section being checked. The log follows the same shape, since `WriteToLog` prints one symbol and one value for the depth, then one symbol and one value for the thickness. A coped web therefore has no honest representation, either in the arithmetic or in the report.

A caller can work around this by subtracting first. With a factor of 2, a depth of 400, a thickness of 8 and a cut of 100, passing the full depth gives 6400, which overstates the area. Passing 300 gives the right 4800, but the logged line then shows 300 against the symbol for the depth, with no trace of the 400 or the 100. Someone checking the report against the drawing would find a depth that does not belong to the section. This is a design equation whose purpose is partly to be read, so I count that as a real gap and not a cosmetic one.

I want the cut to be a separate input, so I add an overload of `Calc` that takes `d_cut` after the three arguments of the scaled form. Four doubles cannot be confused with the existing calls. Adding a lone extra argument to the two-argument form is not possible, because three doubles already mean factor, depth and thickness; a caller without a factor passes 1 instead. An optional parameter on the existing scaled method would also compile, but a separate overload leaves that method's signature alone. The design code class calls the two-argument form with a depth and a web thickness, and that call still resolves as it does today.

For the report, the obvious route is a second pair of format strings, giving four layouts to keep in step. I prefer to build the depth term once, as a symbol text and a value text, and let both present layouts use it. Without a cut these texts are exactly what is passed now, so the printed line does not change. With a cut they become a bracketed difference, which reads correctly in front of the thickness in both the scaled and the unscaled layout. The value strings already carry the `{2}` marker in their lead and trail, so joining two of them yields the same kind of text the logger receives today.

The awkward inputs are cuts outside the web. If 450 is subtracted from 400 beforehand, the present product with factor 2 and thickness 8 is -800, and a negative area could slip through a later ratio check as a small utilisation. I hold the cut between zero and `d_c`, so that input gives 0, and a negative cut counts as no cut instead of adding area. The limited value is also what goes to the log, so the printed terms always agree with the printed result, even though the excess itself is not reported. This needs `Math`, hence the `System` import.

One thing still has to be checked in a rendered report: the new symbol is the plain text `d_cut`, whereas the others come from `Nomenclature.DisplayName` by number. I have no number for this quantity and do not want to guess one, so plain text is the safer choice. It probably appears unstyled beside the other symbols, which is acceptable.

Tests should pin 4800 for factor 2, depth 400, thickness 8 and cut 100, and 6400 for the same call with a cut of zero, matching the three-argument form. A cut of 450 should give 0, and a cut of -50 should give 6400. With logging active, the deduction should appear in both layouts when there is a cut, and the present text should appear unchanged when there is none.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -7,20 +8,30 @@
 
     {
         /// <summary>
-        /// Logs d_c and t_w as lengths and the result as an area.
+        /// Logs d_c and t_w as lengths and the result as an area. A cut depth above zero is shown
+        /// as a deduction from d_c.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_c, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double d_c, double t_w, double Result, double d_cut = 0)
         {
+            var depthSymbol = Nomenclature.DisplayName(75);
+            var depthValue = d_c.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}");
+            // Both layouts below take the depth as one term, so the deduction is bracketed here.
+            if (d_cut > 0)
+            {
+                depthSymbol = "(" + depthSymbol + " - d_cut)";
+                depthValue = "(" + depthValue + " - " + d_cut.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}") + ")";
+            }
+
             // The scaled form keeps the unscaled product in brackets, so the report shows both
             // terms.
             if (MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog
-                    ("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(), Nomenclature.DisplayName(75), Nomenclature.DisplayName(323), d_c.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), t_w.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), Result.ToSmartString
+                    ("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(), depthSymbol, Nomenclature.DisplayName(323), depthValue, t_w.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), Result.ToSmartString
                                                    (DataType.Area, lead: "{2}[", trail: "]{2}") }, 
                         "Cl. 8.4.1.1", Priority: EQuationPriority.Medium);
             else
                 EqEquation.AddEquationToLog
-                    ("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(75), Nomenclature.DisplayName(323), d_c.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), t_w.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), Result.ToSmartString
+                    ("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), depthSymbol, Nomenclature.DisplayName(323), depthValue, t_w.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), Result.ToSmartString
                                                    (DataType.Area, lead: "{2}[", trail: "]{2}") }, 
                         "Cl. 8.4.1.1",Priority: EQuationPriority.Medium);
 
@@ -43,6 +54,25 @@
         }
 
         /// <summary>
+        /// Calculates the shear area of a built-up I section whose web is partly cut away
+        /// </summary>
+        /// <param name="TimesFactor">multiplies the equation by TimesFactor (1 for the plain area)</param>
+        /// <param name="d_c">clear contact depth of the beam web</param>
+        /// <param name="t_w">thickness of the beam web</param>
+        /// <param name="d_cut">depth of web cut away, e.g. by copes; limited to the range 0 to d_c</param>
+        /// <returns>Shear area of the remaining web</returns>
+        public static double Calc(double TimesFactor, double d_c, double t_w, double d_cut)
+        {
+            // The limited cut is also what gets logged, so the printed terms match the result.
+            var cut = Math.Max(0, Math.Min(d_cut, d_c));
+            // Example: 2 * ((400 - 100) * 8) = 4800.
+            var result = TimesFactor * ((d_c - cut) * t_w);
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, d_c, t_w, result, cut);
+            return result;
+        }
+
+        /// <summary>
         /// Calculates the shear area of a built-up I section
         /// </summary>
         /// <param name="d_c">clear contact depth of the beam web</param>
